Two kinds of subtree operation on the directories table can change rows they should not touch. Resetting modification dates under a remote path also resets siblings that merely share leading text, such as "/Docs2" when resetting "/Docs". It also treats "_" and "%" in folder names as wildcards. The combined local and remote rename rewrites every occurrence of the old local path inside a row, not just its beginning. A carelessly built LIKE pattern can also make either rename command cut and overwrite an unrelated remote path. These operations should affect only the folder and what truly lies below it.

This helper has three statements that work on a whole subtree of folders at once. Two of them rename: PrepareUpdateRemotePathCommand, and PrepareUpdateLocalPathAndRemotePathCommand, which also moves the local path. The third, the modification-date reset, is split between PrepareUpdateModificationDateByRemotePathCommand and PerformUpdateModificationDateByRemotePathCommand. All three pick their rows by text matching on `RemotePath`. Each has a gap where unrelated rows can be caught, or caught rows are rewritten in the wrong place.

The reset is the clearest case. The Perform method sets @RemotePath to remotePath.FullPath + "%", and the statement uses a plain LIKE with no ESCAPE clause. The comment says '/A' then matches '/A', '/A/B' and so on. That is true, but it also matches '/AB', '/A-old' and anything else that starts with the same characters. Take '/Docs' as an example. Today '/Docs', '/Docs/x' and the sibling '/Docs2' all get DateTime.MinValue. On top of that, a folder named '/My_Docs' produces the pattern '/My_Docs%'. Here '_' matches any single character, so '/MyXDocs' is reset too.

The file already has the right tool for this. PerformSelectLikeRemotePathQuery matches a subtree with LIKE BelowPathPattern(remotePath) ESCAPE '\\' OR `RemotePath` = @Path. Its comments say the pattern builder escapes wildcard characters and that the folder itself plus every path below it are returned. BelowPathPattern comes from the base helper and probably adds the separator before the trailing '%'. That is why the exact-match branch is needed there for the folder itself. I use the same pair for the reset. The statement becomes LIKE @RemotePath ESCAPE '\\' OR `RemotePath` = @Path. Prepare declares the new @Path string parameter. Perform fills @RemotePath from BelowPathPattern and @Path from FullPath.

With that, resetting '/Docs' touches '/Docs' and '/Docs/x' but not '/Docs2'. Resetting '/My_Docs' no longer touches '/MyXDocs', because the escaped '_' now matches only itself. The value written stays DateTime.MinValue, and the method still returns nothing. Callers pair the Prepare and Perform calls, so the extra parameter is declared and filled in the same place. Nothing outside the helper has to change.

I considered building my own pattern inline, as FullPath plus "/%" with hand-made escaping. That would duplicate what BelowPathPattern already does for the select query. The two subtree notions could then drift apart, so I reuse the existing builder instead.

The local-path half of the combined rename has a different flaw. It uses SQLite's replace(), which, as the comment says, swaps every occurrence of @OldLocalPath inside LocalPath, not only the leading one. Suppose a folder keeps a mirrored copy of its own tree. With old '/data/a' and new '/data/b', a row stored as '/data/a/mirror/data/a' becomes '/data/b/mirror/data/b' today. Only the first segment should move, giving '/data/b/mirror/data/a'.

replace() also edits a row whose local path does not begin with the old path at all but contains it further in. Such a row can be selected by its remote path even though its local path was stored differently, and replace() would still change it.

The remote half of both rename commands is rebuilt by prefix length: @NewPath || substr(`RemotePath`, length(@OldPath) + 1). That is only correct if the row really begins with @OldPath. The WHERE clause, however, trusts @OldPathWithEndMark, a LIKE pattern the caller builds. If a caller leaves a '_' unescaped, the pattern '/A_B/%' also matches '/AxB/c'. The rewrite would then cut the first four characters of that unrelated path, whatever they are, and produce new + '/c'. That is silent data corruption, not just an extra matched row.

To close both rename gaps in one consistent way, I add two small private builders for SQL fragments. StartsWithCondition produces substr(`col`, 1, length(@p)) = @p. This is a literal prefix test: it ignores LIKE wildcards, and it is simply false when the stored text is shorter than the parameter. ReplacePrefixExpression wraps that test in a CASE. It yields @new || substr(`col`, length(@old) + 1) when the column starts with @old, and the column unchanged otherwise. Both are built only from the column and parameter names passed in this file, and the values still travel as parameters.

Both rename statements now wrap their existing WHERE clause in parentheses and add AND the prefix condition on RemotePath against @OldPath. The combined command now uses ReplacePrefixExpression for LocalPath instead of Replace(). The parameter lists stay as they are. Callers already set @OldPath, @NewPath, @OldPathWithEndMark, @OldLocalPath and @NewLocalPath, so what they pass today keeps working.

Every row the rename commands rightly changed before still qualifies, as long as it begins with @OldPath in the same case. The exact-match row starts with @OldPath trivially. A correctly escaped pattern of the form old + separator + '%' only matches rows that begin with @OldPath, apart from ASCII case, since SQLite's LIKE ignores ASCII case by default. So for correctly built input whose rows begin with @OldPath in the same case, the remote result is the same: '/A/B/C' with old '/A/B' and new '/A/X' still gives '/A/X/C'. The only rows that drop out are those the pattern reached through an unescaped wildcard or through LIKE ignoring ASCII case.

On the local side, a row that begins with @OldLocalPath and contains it only once gets exactly what replace() gave it before. Only repeated occurrences and rows without the leading prefix now behave differently, and that is the intended fix.

There are a few edge cases. If @OldPath or @OldLocalPath is NULL, the substr comparison yields NULL, so the row is not updated, or its local path is kept. That is safer than the current arithmetic on a NULL length. SQLite's length and substr both count characters for text, so prefixes with non-ASCII names line up. The comparison is case-sensitive, the same as replace() and the exact equality already in the WHERE clause, so no new case folding appears. I update the comments that describe replace() and the plain '%' suffix, since they would otherwise become false.

A test should pin down several cases. The reset of '/Docs' must leave '/Docs2' untouched, and the reset of '/My_Docs' must leave '/MyXDocs' untouched. A rename whose caller passes the unescaped pattern '/A_B/%' must not alter '/AxB/c'. The combined rename must turn '/data/a/mirror/data/a' into '/data/b/mirror/data/a'. A plain rename of '/A/B' to '/A/X' must still move '/A/B' and '/A/B/C' and report the same row count as today.

@@ -113,6 +113,34 @@
 
         #endregion
 
+        #region path prefix helpers
+
+        /// <summary>
+        /// Builds an SQL condition that is true only when the text of the column begins with the
+        /// exact value of the parameter. Unlike LIKE it treats '%' and '_' in the value as ordinary
+        /// characters, so it can guard statements whose LIKE patterns are built by callers. When
+        /// the column or the parameter is NULL the condition is not true.
+        /// </summary>
+        private static string StartsWithCondition(string column, string parameter)
+        {
+            return string.Format("substr(`{0}`, 1, length({1})) = {1}", column, parameter);
+        }
+
+        /// <summary>
+        /// Builds an SQL expression that swaps a leading oldParameter in the column for
+        /// newParameter and keeps the rest of the text. A value that does not begin with
+        /// oldParameter is returned unchanged, and later occurrences of oldParameter inside the
+        /// value are never touched.
+        /// </summary>
+        private static string ReplacePrefixExpression(string column, string oldParameter, string newParameter)
+        {
+            return string.Format(
+                "CASE WHEN {0} THEN {1} || substr(`{2}`, length({3}) + 1) ELSE `{2}` END",
+                StartsWithCondition(column, oldParameter), newParameter, column, oldParameter);
+        }
+
+        #endregion
+
         #region select by local path query
 
         internal static void PrepareSelectByLocalPathCommand(SQLiteCommand cmd)
@@ -247,10 +275,14 @@
         internal static void PrepareUpdateRemotePathCommand(SQLiteCommand command)
         {
             // The WHERE clause picks the renamed folder itself (exact match) plus every row
-            // matching @OldPathWithEndMark, which the caller supplies as a LIKE pattern. Example:
+            // matching @OldPathWithEndMark, which the caller supplies as a LIKE pattern. A row must
+            // also begin with @OldPath character for character: a pattern with an unescaped '_' or
+            // '%' could otherwise reach an unrelated path such as '/AxB/c' for old '/A_B', whose
+            // first characters would then be cut by length and overwritten. Example:
             // '/A/B/C' with old '/A/B' and new '/A/X' gives '/A/X/C'; only the leading prefix changes.
             command.CommandText = "UPDATE `Directories` SET `RemotePath` = @NewPath || substr(`RemotePath`, length(@OldPath) + 1) " +
-                " WHERE `RemotePath` LIKE @OldPathWithEndMark OR `RemotePath` = @OldPath ";
+                " WHERE (`RemotePath` LIKE @OldPathWithEndMark OR `RemotePath` = @OldPath) " +
+                " AND " + StartsWithCondition("RemotePath", "@OldPath") + " ";
             // All three parameters are set by the caller. SQLite's substr is 1-based, so with
             // @OldPath '/A/B' (length 4) substr('/A/B/C', 5) yields '/C', which is appended to
             // @NewPath.
@@ -261,15 +293,20 @@
 
         /// <summary>
         /// Same remote-path prefix rewrite as PrepareUpdateRemotePathCommand, with the local path
-        /// of each matched row rewritten as well.
+        /// of each matched row rewritten as well: a leading @OldLocalPath is swapped for
+        /// @NewLocalPath.
         /// </summary>
         internal static void PrepareUpdateLocalPathAndRemotePathCommand(SQLiteCommand command)
         {
-            // SQLite's replace() swaps every occurrence of @OldLocalPath inside LocalPath, not
-            // only a leading one, while the remote path is rebuilt by prefix length.
+            // Both paths are rebuilt by prefix. Only a leading @OldLocalPath is swapped, so a
+            // local path that repeats that text further down keeps the later copy, and a row whose
+            // local path does not begin with @OldLocalPath keeps its local path unchanged. Rows are
+            // chosen as in PrepareUpdateRemotePathCommand, including the literal @OldPath prefix
+            // check that protects unrelated remote paths from a loose pattern.
             command.CommandText = "UPDATE `Directories` SET `RemotePath` = @NewPath || substr(`RemotePath`, length(@OldPath) + 1), " +
-                " `LocalPath` = Replace(`LocalPath`, @OldLocalPath, @NewLocalPath) " +
-                " WHERE `RemotePath` LIKE @OldPathWithEndMark OR `RemotePath` = @OldPath ";
+                " `LocalPath` = " + ReplacePrefixExpression("LocalPath", "@OldLocalPath", "@NewLocalPath") + " " +
+                " WHERE (`RemotePath` LIKE @OldPathWithEndMark OR `RemotePath` = @OldPath) " +
+                " AND " + StartsWithCondition("RemotePath", "@OldPath") + " ";
 
             command.Parameters.Add("@OldPath", DbType.String);
             command.Parameters.Add("@NewPath", DbType.String);
@@ -462,25 +499,30 @@
         #region update modification date
 
         /// <summary>
-        /// Uses LIKE so that the caller-built pattern in
+        /// Uses LIKE so that the pattern built in
         /// PerformUpdateModificationDateByRemotePathCommand can cover a whole subtree in one
-        /// statement.
+        /// statement, and an exact match on @Path for the folder itself. The ESCAPE '\\' clause
+        /// makes wildcard characters escaped by the pattern builder match literally.
         /// </summary>
         internal static void PrepareUpdateModificationDateByRemotePathCommand(SQLiteCommand command)
         {
             command.CommandText = "UPDATE `Directories` SET `ModificationDate`=@ModificationDate " +
-                " WHERE `RemotePath` LIKE @RemotePath";
+                " WHERE `RemotePath` LIKE @RemotePath ESCAPE '\\' OR `RemotePath` = @Path";
             command.Parameters.Add("@ModificationDate", DbType.DateTime);
             command.Parameters.Add("@RemotePath", DbType.String);
+            command.Parameters.Add("@Path", DbType.String);
         }
         internal static void PerformUpdateModificationDateByRemotePathCommand(SQLiteCommand updateFoldersCommand, CymeVelVisualRemotePath remotePath)
         {
             // Every matched row gets DateTime.MinValue as its modification date rather than the
             // current time.
             updateFoldersCommand.Parameters["@ModificationDate"].Value = System.DateTime.MinValue;
-            // Appending '%' turns the full path into a prefix pattern, so '/A' matches '/A' itself
-            // and '/A/B', '/A/B/C' and so on below it.
-            updateFoldersCommand.Parameters["@RemotePath"].Value = remotePath.FullPath + "%";
+            // The same subtree match as PerformSelectLikeRemotePathQuery: the pattern covers the
+            // paths below the folder and @Path the folder itself, so a sibling that merely shares
+            // leading text, such as '/AB' next to '/A', and names containing '_' or '%' no longer
+            // widen the reset.
+            updateFoldersCommand.Parameters["@RemotePath"].Value = BelowPathPattern(remotePath);
+            updateFoldersCommand.Parameters["@Path"].Value = remotePath.FullPath;
             updateFoldersCommand.ExecuteNonQuery();
         }
 
